Each conversion in the Ver23 to V727 `CTrack` class squeezes both of its stages, Ver23 to Ver30 and Ver30 to V727, into one very long nested call that spells out two fully qualified converter paths. The Ver30 intermediate is never held in a form you can inspect, and a failure in either stage points at the same line.

Please rework the class so that the two stages are separate and easy to follow in every method, with the intermediate visible when debugging. Signatures, return values and the handling of destinations must stay exactly as they are for callers.

Every public method here does the same job in two stages: a V23toV30 converter produces a Ver30 object, and a V30toV727 converter turns that into the V727 result. Both stages sit in a single return expression, with the first call written as an argument of the second. Because both converter classes are also called `CTrack`, each call carries a long namespace path, and the only things telling the stages apart are two segments of that path in a very long line.

This is more than a matter of looks. In `CreateCollection`, `MoveCollection` and `ConvertItem` the Ver30 result has no name at all, so there is nothing to watch in a debugger between the stages. When a converted track setting comes out wrong, the first question is whether the Ver30 object was already wrong, and the present lines give no place to stop and look. If something throws, the frame for this class carries the same line number whichever stage failed.

The three `ref` methods have a further oddity. They declare `t23toV30` as null and pass it by `ref` to the first stage, yet what goes on to the second stage is the return value of that call, not the variable. Someone reading `t23toV30` in a debugger would be looking at whatever the `ref` parameter left behind, which is probably the same object, but nothing in these lines guarantees it.

I will give the two converter classes short aliases at the top of the file, `TrackV23toV30` and `TrackV30toV727`, and write each method as two statements: the first stores the Ver30 object in `t23toV30`, the second returns the V727 conversion of it. The `DataConvertV30` alias is then no longer needed, because every use of it becomes a use of `TrackV23toV30`. Aliases in the same group of using directives cannot refer to one another, so the new ones have to spell out the full namespace, as the existing ones do.

I considered one generic helper that takes the two stages as delegates. It fits badly: four methods pass their destination by `ref`, `MoveCollection` among them also returns an `int` and takes a start index, and `ConvertItem` takes its destination by value. The helper would need custom delegate types or several variants, and it would hide the stages again. I also considered `var` for the intermediate, but this file writes its types out, and here the Ver30 type is precisely what the reader needs to see. Explicit types do assume that the V23toV30 methods return the matching Ver30 classes. That is probably so, since their results already feed the V30toV727 converters, and the compiler will confirm it.

For the `ref` methods I assign the return value back to `t23toV30`. The call finishes before the assignment happens, so the variable ends up holding the returned object even if the converter wrote something else through `ref`. The second stage therefore receives exactly what it receives today, and the variable now shows that same object. In `ConvertItem` the cast on the null has to stay, because it selects the overload that takes a Ver30 `CTrackInfo` destination.

Take `MoveCollection` with a populated source and `intStartIndex` equal to 5. Today the source is converted to a Ver30 collection inside the argument list, and the V727 converter gets that collection, `destList` by `ref` and 5; its `int` is returned. With the new lines the collection is stored first, then the same three arguments are passed and the same `int` comes back. Likewise, `ConvertTrackSetting` called with a `dest` variable holding null still passes that variable by `ref` to the V727 stage, so any object assigned there reaches the caller as before.

Failure order does not change either. The first stage already runs to completion before the V727 converter is entered, so an exception from it leaves `dest` or `destList` untouched by the second stage both now and afterwards. A null source is still handed to the first converter without any check here, and whatever that converter does with null remains its own decision.

The comments need attention along with the code, since several of them describe the nested form or the role of the null intermediate, and each should sit beside the stage it explains. A test should pin down equivalence: for each of the six methods, compare the result with that of calling the two converters by hand. For `MoveCollection` it should include a nonzero start index and check the returned `int`, and for the `ref` methods it should cover both a null and an existing destination.

@@ -9,7 +9,8 @@
 using DataObject = DRADEVIO.bt.psa.v4.DataObjectV727;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
-using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30;
+using TrackV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
+using TrackV30toV727 = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V23toV727.UserAuth
 {
@@ -22,9 +23,10 @@
 
         public static DataObject.Device.UserAuth.CTrackInfoCollection CreateCollection(DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList)
         {
-            // The whole Ver23 collection is first turned into a new Ver30 collection, and the V727
-            // collection is then built from that intermediate.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.CreateCollection(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList));
+            // Ver23 to Ver30: the whole collection is turned into a new Ver30 collection.
+            DataObjectV30.Device.UserAuth.CTrackInfoCollection t23toV30 = TrackV23toV30.CreateCollection(sourceList);
+            // Ver30 to V727: the result is built from that intermediate.
+            return TrackV30toV727.CreateCollection(t23toV30);
         }
 
         public static int MoveCollection(
@@ -33,44 +35,51 @@
         int intStartIndex
         )
         {
-            // No Ver30 MoveCollection is used: the whole source is first copied into a new Ver30
-            // collection, and the V727 step then places it into destList starting at
-            // intStartIndex. The int returned comes from that V727 step.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.MoveCollection(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList), ref destList, intStartIndex);
+            // Ver23 to Ver30: no Ver30 MoveCollection is used, the whole source is copied into a
+            // new Ver30 collection.
+            DataObjectV30.Device.UserAuth.CTrackInfoCollection t23toV30 = TrackV23toV30.CreateCollection(sourceList);
+            // Ver30 to V727: the intermediate is placed into destList starting at intStartIndex.
+            // The int returned comes from this step.
+            return TrackV30toV727.MoveCollection(t23toV30, ref destList, intStartIndex);
         }
 
         public static DataObject.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV23.Device.UserAuth.CTrackInfo source, DataObject.Device.UserAuth.CTrackInfo dest)
         {
-            // The null is cast so the V23toV30 overload taking a Ver30 CTrackInfo destination is
-            // chosen. dest is not passed by ref, so the V727 step can fill it but cannot replace
-            // the caller's reference.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, (DataObjectV30.Device.UserAuth.CTrackInfo)null), dest);
+            // Ver23 to Ver30: the null is cast so the overload taking a Ver30 CTrackInfo
+            // destination is chosen.
+            DataObjectV30.Device.UserAuth.CTrackInfo t23toV30 = TrackV23toV30.ConvertItem(source, (DataObjectV30.Device.UserAuth.CTrackInfo)null);
+            // Ver30 to V727: dest is not passed by ref, so this step can fill it but cannot
+            // replace the caller's reference.
+            return TrackV30toV727.ConvertItem(t23toV30, dest);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source, ref DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // The intermediate starts null and is filled through ref by the first step; only that
-            // step's return value feeds the second step.
+            // Ver23 to Ver30: the intermediate starts null, and the value returned by this step is
+            // the one that is kept.
             DataObjectV30.Device.UserAuth.Parameter.CTrackSetting t23toV30 = null;
-            // Because dest is passed by ref, the caller's variable may point to a different object
-            // after the call.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.ConvertTrackSetting(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref t23toV30), ref dest);
+            t23toV30 = TrackV23toV30.ConvertTrackSetting(source, ref t23toV30);
+            // Ver30 to V727: because dest is passed by ref, the caller's variable may point to a
+            // different object after the call.
+            return TrackV30toV727.ConvertTrackSetting(t23toV30, ref dest);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
+            // Ver23 to Ver30: the per-function counter returned by this step is kept.
             DataObjectV30.Device.UserAuth.Parameter.CTypeCounter t23toV30 = null;
-            // Same two-step chain for the per-function counter: Ver23 to Ver30, then the Ver30
-            // result with the caller's dest into the V727 converter.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.ConvertTypeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref t23toV30), ref dest);
+            t23toV30 = TrackV23toV30.ConvertTypeCounter(source, ref t23toV30);
+            // Ver30 to V727: the intermediate goes in together with the caller's dest.
+            return TrackV30toV727.ConvertTypeCounter(t23toV30, ref dest);
         }
 
         public static DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
+            // Ver23 to Ver30: the size counter returned by this step is kept.
             DataObjectV30.Device.UserAuth.Parameter.CSizeCounter t23toV30 = null;
-            // Same pattern for the size counter, which the V727 step may assign to dest through
-            // ref.
-            return DataConvertV727.UnityToUnity.V30toV727.UserAuth.CTrack.ConvertSizeCounter(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref t23toV30), ref dest);
+            t23toV30 = TrackV23toV30.ConvertSizeCounter(source, ref t23toV30);
+            // Ver30 to V727: this step may assign the size counter to dest through ref.
+            return TrackV30toV727.ConvertSizeCounter(t23toV30, ref dest);
         }
 
         #endregion
